The subgroup form works directly on the subgroup it is given, so whatever is typed changes that object at once. Anyone who mistypes, or changes their mind before confirming, has to remember the old values and retype them.

Offer an undo the window can bind to as `DesfazerCommand`. It should put text, number, date and flag values back to what they were when the subgroup was bound or last confirmed successfully. Linked objects and lists are out of scope. It does nothing while a confirmation is running and raises no before or after command events. Confirming works as today.

The setter of `SubGrupoProdutoSelecionado` stores the reference it receives and raises the notification, and that is all it does. Everything bound beneath it therefore writes straight into that instance. Nothing records what the values were beforehand, so once a field is overwritten the old content is gone from the form and from whoever else holds the same object.

Today the form offers only the confirming command, which hands the instance to `SubGrupoProdutoBll.Validar` and sets `Sucesso`. That answers whether the data is acceptable, not how to get back to where it started. In edit mode this matters most, because the instance may well be the one already sitting in the group's list; a user who abandons the change would then leave the half-typed values behind.

The obvious alternative is to bind a copy and hand it over on confirmation. I reject it because the cadastro window takes `SubGrupoProdutoSelecionado` after confirming and either assigns it into `SubGrupos` at an index or adds it. With a copy, the object that ends up in the list would be a different one, and any linked data the copy missed would be lost. Remembering values and writing them back keeps the identity of the bound object intact.

I take the values in the property setter rather than only at construction, because the setter is public and a window can bind another subgroup later. Doing it there covers every newly bound instance. It goes before the notification, so anything a binding writes in response does not slip into the remembered state. A null assignment is accepted by the setter now and must stay so, which means reading the values of null simply yields an empty set.

To read the values I use reflection over public instance properties that have both a public getter and a public setter, and keep only value types and strings. Naming the properties by hand would go stale whenever the model gains a field. The restriction to simple types is deliberate: a linked object or a list may be loaded on first access, and reading it merely because a form opens could cost a query or fail. Remembering a list reference would not restore its contents anyway. The price is that a replaced linked object is not put back, and the wanted behaviour says so.

Confirmation needs one adjustment. After `Validar` passes, the current values become the new starting point. Without that, an undo pressed later on the same view model would roll back a subgroup the window has already accepted into its list. I place this after `Sucesso` is set and inside the existing try block, so the after-event still follows it. If `Validar` throws, neither step is reached, and undo still returns to the last good state.

Take a subgroup with a text property holding "Bebidas" that the user retypes as "Bebidas frias". Under the present lines the object holds "Bebidas frias" and "Bebidas" exists nowhere in the view model. Under the new ones, undo writes "Bebidas" back into the same object. If the user confirms "Bebidas frias" successfully, then types "Sucos" and undoes, the result is "Bebidas frias". For a brand new subgroup, undo returns to whatever the fresh object held when it was bound, which serves as clearing the form.

The undo runs synchronously and leaves at once when `IsBusy` is true, so it does not alter values underneath a validation that is reading them on the worker. It leaves `ComandoExecutado` and `Sucesso` alone and raises no command events. The window compares `ComandoExecutado` with `ConfirmarCommand` in its after-event handler, and a local reset of fields should not wake that handler or leave a success flag that a later failed confirmation could inherit. Errors follow the convention already used here: the message goes to `RespostaComando` and the exception to `Funcoes.GravarLog`.

When writing back I skip properties whose value has not changed, so setters with side effects do not run for nothing. Afterwards I notify `SubGrupoProdutoSelecionado`, in case the model does not announce its own changes. The model probably does, but whether the fields refresh when the reference is the same still has to be checked in the running window. A button for the command is a separate matter for the window.

Tests should pin down that undo restores a changed text and a changed number on the same instance, that a successful confirmation moves the starting point while a failed one does not, and that binding another subgroup replaces the remembered values. They should also check that binding null followed by undo does not fail, that undo does nothing while `IsBusy` is true, and that the after-event is not raised by it.

@@ -1,11 +1,14 @@
 /*
  * Holds the form state for creating or editing one SubGrupoProduto. The constructor decides the
- * mode from whether a subgroup was passed and which instance is bound. Its single command
+ * mode from whether a subgroup was passed and which instance is bound. ConfirmarCommand
  * validates the bound subgroup on a worker thread. It uses the same busy guard, cancellable
  * before-event, error logging and after-event as the other view models, and it stores nothing
- * itself.
+ * itself. DesfazerCommand puts back the simple values the subgroup had when it was bound or
+ * last confirmed.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lorlaren.Business;
@@ -56,6 +59,7 @@
             {
                 if (Equals(_SubGrupoProdutoSelecionado, value)) { return; }
                 _SubGrupoProdutoSelecionado = value;
+                _ValoresIniciais = LerValores(value);
                 Lorlaren_NotifyPropertyChanged(nameof(SubGrupoProdutoSelecionado));
             }
         }
@@ -114,6 +118,9 @@
                     SubGrupoProdutoBll.Validar(SubGrupoProdutoSelecionado);
 
                     Sucesso = true;
+
+                    // The confirmed values are the new starting point for DesfazerCommand.
+                    _ValoresIniciais = LerValores(SubGrupoProdutoSelecionado);
                 }
                 catch (Exception e)
                 {
@@ -130,6 +137,60 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Comando para desfazer as alterações não confirmadas
+        /// </summary>
+        public ICommand DesfazerCommand
+        {
+            get
+            {
+                return _DesfazerCommand ??
+                       (_DesfazerCommand = new CommandHandler(DesfazerCommandExecute));
+            }
+        }
+
+        /// <summary>
+        /// devolve ao subgrupo os valores guardados
+        /// </summary>
+        private void DesfazerCommandExecute()
+        {
+            if (IsBusy) { return; }
+
+            // Only resets the form, so no command event is raised and Sucesso is left alone.
+            try
+            {
+                foreach (var valor in _ValoresIniciais)
+                {
+                    if (Equals(valor.Key.GetValue(SubGrupoProdutoSelecionado), valor.Value)) { continue; }
+                    valor.Key.SetValue(SubGrupoProdutoSelecionado, valor.Value);
+                }
+                Lorlaren_NotifyPropertyChanged(nameof(SubGrupoProdutoSelecionado));
+            }
+            catch (Exception e)
+            {
+                RespostaComando = e.Message;
+                Funcoes.GravarLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Lê os valores simples do subgrupo. Objetos ligados e listas ficam de fora
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> LerValores(SubGrupoProduto sub)
+        {
+            var valores = new Dictionary<PropertyInfo, object>();
+            if (sub == null) { return valores; }
+
+            foreach (var prop in sub.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.GetGetMethod() == null || prop.GetSetMethod() == null) { continue; }
+                if (prop.GetIndexParameters().Length > 0) { continue; }
+                if (!prop.PropertyType.IsValueType && prop.PropertyType != typeof(string)) { continue; }
+                valores.Add(prop, prop.GetValue(sub));
+            }
+            return valores;
+        }
         #endregion
 
         #region Variaveis
@@ -138,7 +199,11 @@
 
         private SubGrupoProduto _SubGrupoProdutoSelecionado;
 
+        private Dictionary<PropertyInfo, object> _ValoresIniciais;
+
         private ICommand _ConfirmarCommand;
+
+        private ICommand _DesfazerCommand;
 
         #endregion
     }
